ToggleEx offers a transition setting, with Fade as its default, but the setting has no effect. Whatever it is set to, the checkmark graphic is switched on or off in a single frame. Tabs and grouped toggles therefore snap between states even though they are configured to fade.

Fade should really fade. The graphic should fade in when the toggle turns on, and fade out and only then be hidden when it turns off. The duration should be adjustable per toggle in the inspector. None, and the instant refreshes on enable and start, should stay immediate. The value and its callbacks should still update at once.

Today PlayEffect takes an `instant` argument and never reads it. Its whole body is a null check on `graphic` followed by `graphic.gameObject.SetActive(m_IsOn)`. Set passes `toggleTransition == ToggleExTransition.None` into it, so the code is clearly meant to tell the Fade case from the None case, but both end in the same immediate SetActive. Since `toggleTransition` defaults to Fade, every toggle claims to fade and none does.

Here is a concrete case. A toggle has Fade selected, starts off, and is clicked. InternalToggleEx sets `isOn = true`. Set stores the value, PlayEffect(false) runs, the graphic is activated in that frame, and onValueChanged fires with true. Clicking again deactivates the graphic at once. With the new code, the first click still stores true and fires the callback in that frame. The graphic, however, is activated at alpha 0 and brought up to alpha 1 over the fade duration (0.1 seconds of unscaled time by default). The second click fades the alpha from 1 back to 0 and only then deactivates the graphic.

I am keeping SetActive as the final state rather than switching to a pure alpha fade that leaves the graphic always active. Existing prefabs and scripts probably rely on the checkmark object being inactive when the toggle is off. That includes layouts that react to active children and code that checks `activeSelf`. So the fade only decorates the change. An "on" graphic is activated first and then faded in. An "off" graphic is faded out first and then deactivated. Once a fade settles, the object's active state is exactly what it is today.

For the animation itself I use a coroutine that steps `canvasRenderer.SetAlpha` every frame, not Graphic.CrossFadeAlpha. CrossFadeAlpha gives no notice when it finishes, and the fade-out has to end with a SetActive(false) at the right moment. A coroutine that ends by setting the final alpha and active state handles both. I advance it with `Time.unscaledDeltaTime`, so toggles in pause menus where time scale is 0 still complete their fade. I keep the running coroutine in a field so that a new transition can stop the old one first. Without that, a quick on/off/on sequence would leave two fades fighting over the same renderer.

A fade should begin from the alpha the graphic has right now whenever it is visible. Reversing mid-fade then continues smoothly instead of jumping. If the graphic is inactive, it is treated as starting from 0, even if its renderer still holds the alpha of 1 that toggles built before this change leave behind. The coroutine captures the graphic it was started with. If that object is destroyed mid-fade, it stops quietly instead of throwing. If `graphic` is reassigned, the next PlayEffect targets the new one.

Some situations cannot or should not animate, and PlayEffect snaps in those cases: `instant` is true, the transition is None, the duration is zero or less, the game is not playing, or the toggle itself is inactive. Edit-mode calls have no coroutine scheduler worth relying on, and StartCoroutine on an inactive object fails. The OnEnable, Start and group-setter calls already pass true, so they keep their immediate refresh. Turning off a graphic that is already hidden also snaps, because activating it just to fade from 0 to 0 would make no sense. When snapping, I also set the alpha to 1 or 0 to match the state. A graphic that is shown instantly therefore never appears at a stale half-transparent alpha left by an interrupted fade.

Writing alpha 0 for "off" has a second benefit. OnDidApplyAnimationProperties treats any non-zero alpha as on. Under the present code an off toggle's hidden graphic keeps alpha 1, so an animator applying properties would read it as on, flip `m_IsOn`, and call Set. With the new code a settled toggle always has alpha that agrees with `m_IsOn`.

During a fade, though, the alpha legitimately sits between 0 and 1 while `m_IsOn` already holds the new value. An animator on the toggle, for example one used by Selectable's Animation transition, would then read a fading-out graphic as on and turn the toggle back on. So OnDidApplyAnimationProperties needs to leave the state alone while a fade is running, and resume its alpha check once the fade has settled.

Disabling the component is the remaining interruption. Deactivating the GameObject stops coroutines by itself. Disabling only the component does not, and in both cases the graphic could be left half faded. In OnDisable I stop any running fade and set the alpha to the final value for `m_IsOn`. I deliberately avoid calling SetActive on the graphic from there. It is usually a child of the hierarchy being deactivated, and toggling it during that pass is asking for trouble. OnEnable already calls PlayEffect(true), which puts the active state right when the toggle comes back. In the meantime a graphic left active after an interrupted fade-out sits at alpha 0, so nothing shows.

The duration becomes a serialized private field with a tooltip, like `m_IsOn`, plus a public property so code can change it. The property clamps negative values to zero. An editor-only OnValidate applies the same clamp to values typed into the inspector. I do not refresh the graphic from OnValidate, because activating objects there triggers Unity warnings. The field is new, so existing scenes pick up its default and no stored data changes meaning. The transition enum keeps its members and order, so serialized `toggleTransition` values stay valid. I only document what each member does.

Callers should see no difference in values. Assigning `isOn = true`, as the buy, task and quest views do on opening, still sets `m_IsOn` at once and invokes onValueChanged with the same argument in the same frame. Only the graphic animates. Group behaviour is unchanged in order. NotifyToggleExOn probably switches the other members off through their own `isOn` setters, so each of them starts its own fade-out while the newly selected one fades in, which gives a crossfade across a tab strip. If a view is opened and a toggle is set before the view becomes active, IsActive() is false and the change snaps, exactly as today.

Two edge cases deserve attention. First, a fade started while the toggle is active but whose graphic's parent is inactive still runs, because the coroutine belongs to the toggle and not the graphic. Second, the duration changing to zero mid-fade ends the loop on its next check, and the final alpha and active state are still applied. Mathf.Lerp clamps its parameter, so the last frame can never overshoot past 0 or 1.

A play-mode test should pin down several things. After setting `isOn` with Fade and a nonzero duration, the value and the callback update immediately, the graphic is active with alpha below 1 on the next frame, and it reaches alpha 1 after the duration. Turning off keeps the graphic active until its alpha reaches 0, then deactivates it. With None, or with the duration at 0, the graphic is active or inactive in the same frame, as today. Disabling mid-fade leaves the alpha at the end value. Rapidly toggling twice ends in the state of the last assignment, with no leftover coroutine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -12,7 +13,9 @@
     {
         public enum ToggleExTransition
         {
+            // The graphic is shown or hidden immediately.
             None,
+            // The graphic fades in, or fades out and is then hidden, over fadeDuration seconds.
             Fade
         }
 
@@ -46,6 +49,19 @@
 
         public ToggleExTransition toggleTransition = ToggleExTransition.Fade;
 
+        [Tooltip("Seconds the graphic takes to fade in or out when the transition is Fade.")]
+        [SerializeField]
+        private float m_FadeDuration = 0.1f;
+
+        public float fadeDuration
+        {
+            get { return m_FadeDuration; }
+            set { m_FadeDuration = Mathf.Max(0f, value); }
+        }
+
+        // The running fade, if any; a new transition or disabling the ToggleEx stops it.
+        private Coroutine m_FadeRoutine;
+
         public ToggleExEvent onValueChanged = new ToggleExEvent();
 
         protected ToggleEx()
@@ -70,6 +86,14 @@
 
         protected override void OnDisable()
         {
+            // A fade cut short would leave the graphic half transparent, so settle its alpha now.
+            // The active state of the graphic is put right by PlayEffect in OnEnable.
+            if (m_FadeRoutine != null)
+            {
+                StopFade();
+                if (graphic != null)
+                    graphic.canvasRenderer.SetAlpha(m_IsOn ? 1f : 0f);
+            }
             // Unregisters without clearing m_Group.
             SetToggleExGroup(null, false);
             base.OnDisable();
@@ -77,7 +101,8 @@
 
         protected override void OnDidApplyAnimationProperties()
         {
-            if (graphic != null)
+            // While a fade runs the alpha is between states, so it says nothing about the value.
+            if (graphic != null && m_FadeRoutine == null)
             {
                 // An animation drives the state through the graphic's alpha, and any non-zero
                 // alpha counts as on.
@@ -171,7 +196,55 @@
         {
             if (graphic == null)
                 return;
-            graphic.gameObject.SetActive(m_IsOn);
+            StopFade();
+
+            // Change immediately when no fade is wanted or a coroutine cannot run: outside play
+            // mode, while this ToggleEx is inactive, or when a hidden graphic is to stay hidden.
+            bool hiddenAlready = !m_IsOn && !graphic.gameObject.activeSelf;
+            if (instant || toggleTransition == ToggleExTransition.None || m_FadeDuration <= 0f
+                || !Application.isPlaying || !IsActive() || hiddenAlready)
+            {
+                graphic.canvasRenderer.SetAlpha(m_IsOn ? 1f : 0f);
+                graphic.gameObject.SetActive(m_IsOn);
+                return;
+            }
+
+            m_FadeRoutine = StartCoroutine(FadeGraphic(graphic, m_IsOn));
+        }
+
+        private IEnumerator FadeGraphic(Graphic target, bool on)
+        {
+            // A hidden graphic starts fully transparent, a visible one from its current alpha.
+            float from = target.gameObject.activeSelf ? target.canvasRenderer.GetColor().a : 0f;
+            float to = on ? 1f : 0f;
+            target.canvasRenderer.SetAlpha(from);
+            target.gameObject.SetActive(true);
+
+            float elapsed = 0f;
+            while (elapsed < m_FadeDuration)
+            {
+                yield return null;
+                if (target == null)
+                {
+                    m_FadeRoutine = null;
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                target.canvasRenderer.SetAlpha(Mathf.Lerp(from, to, elapsed / m_FadeDuration));
+            }
+
+            target.canvasRenderer.SetAlpha(to);
+            // The graphic is only hidden once it has faded out completely.
+            target.gameObject.SetActive(on);
+            m_FadeRoutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (m_FadeRoutine == null)
+                return;
+            StopCoroutine(m_FadeRoutine);
+            m_FadeRoutine = null;
         }
 
         protected override void Start()
@@ -180,6 +253,14 @@
             PlayEffect(true);
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            m_FadeDuration = Mathf.Max(0f, m_FadeDuration);
+        }
+#endif
+
         private void InternalToggleEx()
         {
             // Clicks and submits are ignored while the toggle is inactive or not interactable.
